A login lookup can speak for only one paired connection. Someone who keeps entries in several databases, each with its own pairing, needs a separate lookup per pairing and has to join the results by hand. Let a single lookup for a URL cover several connections and return one list. Asking with no connection at all should be refused as a caller's mistake. Single-connection lookups must keep working as they do.

GetLoginsAsync takes exactly one id and one idKey and puts them into the request's keys field. That field is already an array, but it is built inline with a single element, so the limit comes from the method's signature and not from the shape of the message. A caller holding two pairings has to call twice with the same url and merge two lists. It also has to decide on which of the two calls to pass triggerUnlock, although the question is really one question.

I want a second form of GetLoginsAsync that takes a collection of id and key pairs and writes one element per pair. The five-argument form stays and hands its single pair to the new one, so the request is built in one place only. The program calls it with url, id, key, unlock and a token, and that call still binds to the same parameters and gets the same result type. Replacing the id and idKey parameters with a collection would force that caller to change for no benefit. Looping over the pairs and sending a request for each would keep the message as it is, but it would cost a round trip per pairing and leave the merging problem inside this class.

Take a pairing "work" whose key is the bytes 01 02 03. Today keys becomes [{"id":"work","key":"AQID"}], and the single-connection call still produces exactly that. With a second pairing "home", whose key is 04 05 06, there is no way to get both into one request now. The new form gives [{"id":"work","key":"AQID"},{"id":"home","key":"BAUG"}], in the order the caller supplied. The action, the url and the triggerUnlock argument are passed on as before, and the entries come from the one reply.

An empty collection becomes possible for the first time, since the old signature always supplied a pair. Sending an empty keys array would ask on behalf of nobody, and whatever came back could easily be read as "no logins for this URL". I prefer an ArgumentException naming the connections parameter, raised before RequestAsync is called, so nothing reaches the stream. I leave repeated pairs alone: they go out as given, because dropping them silently would hide a caller's bug. The opening comment says every later request names the connection in the singular, so it needs to say that get-logins can name several.

A test over the in-memory loopback should decrypt the request and check that two pairs give two elements in order, and that the single-connection form gives the same one-element array as today. It should also check that an empty collection throws without any frame being written. How the host treats a pairing whose database is closed while another is open is its own decision, and still has to be checked against a running one.

@@ -13,7 +13,8 @@
 //   1. change-public-keys carries an UNENCRYPTED [publicKey, nonce, clientID] triple — the reply carries KeePassXC's;
 //   2. every message after that is encrypted: message = NaCl.box(inner, nonce, ourSecretKey, theirPublicKey), and
 //      its reply carries nonce+1, which is what decrypts it;
-//   3. associate hands KeePassXC a long-term idKey; every later request names the connection by its id and that key.
+//   3. associate hands KeePassXC a long-term idKey; later requests name the connection by its id and that key, and
+//      get-logins can name several connections in one request.
 //
 // Everything in this file takes the byte streams, never the pipe — that's what lets a test drive it with an in-memory
 // loopback instead of a running KeePassXC.
@@ -91,14 +92,31 @@
         catch (KeePassXcException e) when (e.Code == 8) { return false; }
     }
 
+    // The logins for a URL, asked on behalf of a single connection.
+    public Task<IReadOnlyList<KeePassXcEntry>> GetLoginsAsync(
+        string url, string id, byte[] idKey, bool triggerUnlock, CancellationToken ct) =>
+        GetLoginsAsync(url, new[] { (id, idKey) }, triggerUnlock, ct);
+
+    // The same question asked on behalf of several connections at once — for entries spread over databases that were
+    // each paired separately. One request goes out, and one list comes back.
     public async Task<IReadOnlyList<KeePassXcEntry>> GetLoginsAsync(
-        string url, string id, byte[] idKey, bool triggerUnlock, CancellationToken ct)
-    {
+        string url, IReadOnlyCollection<(string Id, byte[] IdKey)> connections, bool triggerUnlock,
+        CancellationToken ct)
+    {
+        // An answer to a request that names nobody could pass for "no logins", so it's never sent.
+        if (connections.Count == 0)
+            throw new ArgumentException("Name at least one connection.", nameof(connections));
+
+        // One element per connection, in the caller's order.
+        var keys = new List<Dictionary<string, string>>();
+        foreach (var (id, idKey) in connections)
+            keys.Add(new Dictionary<string, string> { ["id"] = id, ["key"] = B64(idKey) });
+
         var reply = await RequestAsync("get-logins", new Dictionary<string, object?>
         {
             ["action"] = "get-logins",
             ["url"] = url,
-            ["keys"] = new[] { new Dictionary<string, string> { ["id"] = id, ["key"] = B64(idKey) } },
+            ["keys"] = keys,
         }, triggerUnlock, ct);
 
         var entries = new List<KeePassXcEntry>();
